When a passive skill triggers during battle, its icon on the card does nothing. The icons are set up with a flash overlay that starts fully transparent, and the component already listens for the trigger, but the overlay never lights up, so the player cannot tell which skill just fired. The icon of the triggered skill should flash briefly: quickly up to full brightness, then back to transparent. If the same skill triggers again while its icon is still flashing, one more flash should follow, but a burst must not pile up a long queue. Other icons stay still.

The component subscribes HandleTriggerPassiveSkill to the card's onTriggerPassiveSkill event, but the body of that method is empty. A trigger therefore arrives here and is dropped. During set-up each filled slot finds its "flash" child and puts the sprite's alpha at 0, which only makes sense if something later raises it. OnFinishedFlashFirstStep is the other half of the same idea: it takes itself off onFinished and fades the object to 0 over 0.25 seconds. What is missing is the first step, the one that brightens the overlay and hooks that callback.

So I want to complete the sequence that the code already outlines instead of inventing a different effect. A coroutine that writes the sprite's alpha each frame would work too, but it would sit beside a tween callback written for exactly this job. TweenAlpha.Begin is already how the fade is done, so the brightening uses the same call with a target of 1 and then adds OnFinishedFlashFirstStep to the returned tween. I pick 0.15 seconds for the rise, shorter than the existing 0.25 second fall, so that the flash reads as a sharp hit that dies away.

The handler receives a PassiveSkillModel, and set-up stores the model of each skill in its slot, so comparing the two finds the icon. This relies on the event passing the same instance that the card's skill list holds. That is probably the case, since both come from the same card, but it should be checked against PassiveSkillHandler. If it sent a copy, no slot would match and the icon would simply stay dark, as it does now.

I keep the flash object per slot in an array filled at the moment set-up has already found it. Searching for the child again on every trigger would repeat the lookup for nothing, and the array also gives me a way back from a finished tween to its slot. The array has the length of _units, so it follows the six slots without a second number to maintain. A slot that holds no skill has no flash object, and the handler skips it. That also covers a null model, which would otherwise compare equal to the null left in unused slots.

Repeated triggers need a decision. Simply restarting the brightening each time would be the least code, but a second trigger arriving while the overlay is near full brightness would then be almost invisible, and a steady stream of triggers could hold the overlay lit without a clear pulse. Queuing every trigger goes wrong the other way: a skill that fires many times at once would keep blinking long after the event. I settle on a count per slot, limited to two: the flash that is running and one that follows it.

The count rises when a trigger is accepted and falls when the fade ends. Only a rise from 0 to 1 starts a tween; otherwise the running flash starts the next one itself. For that the fade needs its own finished callback, OnFinishedFlashSecondStep. It removes itself first, as the existing step does, then lowers the count and begins again if one flash is still owed. Because each callback leaves onFinished before the next is added, the two steps never answer the same finish together, even though the tween component on the object is probably reused between them.

Take a card with two passive skills where the second one triggers once. Under the present lines the handler returns without doing anything and the overlay at index 1 stays at alpha 0. Under the new lines _flashesLeft[1] goes from 0 to 1, the overlay rises to 1 in 0.15 seconds and falls back to 0 in 0.25, and the count returns to 0 after roughly 0.4 seconds. Index 0 is untouched, because its model differs.

Now let that skill trigger three times within the first flash. Today that is still nothing. With the change the count goes 1, 2 and then stays at 2, since the third trigger meets the limit. The icon flashes twice, about 0.8 seconds in all, and ends transparent with the count at 0. A trigger after that begins a fresh flash as usual.

For callers nothing moves. BattleSkillIconBehaviour fetches this component and calls InitPassiveSkillsIcon with the card, and that method keeps its signature; it merely remembers one more object per slot. The class header describes the subscription without saying what a trigger does, so it should now mention the flash.

A test should pin down that triggering one skill starts a tween on that slot's overlay alone, that the overlay ends at alpha 0, and that three quick triggers give exactly two flashes. It should also check that an unknown or null model starts none, and that a trigger after the icon has settled flashes it again, which would catch a count that fails to return to zero.

@@ -2,14 +2,22 @@
  * Shows up to six passive skill icons for one battle card. Awake finds the children psIcon1 to
  * psIcon6 and hides them. InitPassiveSkillsIcon fills one slot per skill in list order, loads its
  * icon texture, and subscribes to the card's PassiveSkillHandler trigger event, which OnDestroy
- * removes.
+ * removes. Each trigger flashes the icon of its skill: the "flash" child brightens, then fades out.
  */
 using UnityEngine;
 using BattleLogic ;
 
 public class PassiveSkillIconsBehaviour : MonoBehaviour
 {
+    // Seconds the flash takes to reach full alpha before it fades out again.
+    private const float FlashInTime = 0.15f;
+    // The running flash plus one more, so a burst of triggers does not keep an icon blinking.
+    private const int MaxFlashesLeft = 2;
+
     private PassiveSkillUnit[] _units;
+    // Both arrays run parallel to _units. A slot without a skill has no flash object.
+    private GameObject[] _flashes;
+    private int[] _flashesLeft;
     private PassiveSkillHandler _passiveSkillHandler;
     private BattleFieldView _fieldView;
 
@@ -19,6 +27,8 @@
         // The six slots line up with the child names psIcon1 through psIcon6; a missing child
         // leaves its slot empty.
         _units = new PassiveSkillUnit[6];
+        _flashes = new GameObject[_units.Length];
+        _flashesLeft = new int[_units.Length];
         for (int i = 0; i < _units.Length; i++)
         {
             Transform tf = transform.FindChild("psIcon" + (i + 1));
@@ -45,6 +55,7 @@
                 _units[i].Model = psm;
                 Transform flash = _units[i].Icon.transform.FindChild("flash");
                 flash.GetComponent<UISprite>().alpha = 0;
+                _flashes[i] = flash.gameObject;
                 GameObject goTxt = _units[i].Icon.transform.FindChild ("txt").gameObject;
                 LoadPassiveSkillIcon (goTxt, psm.BaseModel.sIcon + ".jpg");
             }
@@ -53,8 +64,34 @@
         _passiveSkillHandler.onTriggerPassiveSkill += HandleTriggerPassiveSkill;
     }
 
+    /// <summary>
+    /// Flashes the icon of the triggered skill. A trigger during a running flash adds one more
+    /// flash after it; further triggers are dropped until that flash has begun.
+    /// </summary>
     void HandleTriggerPassiveSkill (PassiveSkillModel psm)
     {
+        for (int i = 0; i < _units.Length; i++)
+        {
+            if (_flashes[i] == null || _units[i].Model != psm)
+            {
+                continue;
+            }
+            if (_flashesLeft[i] < MaxFlashesLeft)
+            {
+                _flashesLeft[i]++;
+                // A running flash starts the next one itself once it has faded out.
+                if (_flashesLeft[i] == 1)
+                {
+                    BeginFlash(_flashes[i]);
+                }
+            }
+        }
+    }
+
+    private void BeginFlash(GameObject flash)
+    {
+        UITweener brighten = TweenAlpha.Begin(flash, FlashInTime, 1);
+        brighten.onFinished += OnFinishedFlashFirstStep;
     }
 
     /// <summary>
@@ -64,7 +101,22 @@
     private void OnFinishedFlashFirstStep(UITweener tween)
     {
         tween.onFinished -= OnFinishedFlashFirstStep;                     //  先执行闪动，然后再恢复图标
-        TweenAlpha.Begin(tween.gameObject, 0.25f, 0 );
+        UITweener fade = TweenAlpha.Begin(tween.gameObject, 0.25f, 0 );
+        fade.onFinished += OnFinishedFlashSecondStep;
+    }
+
+    /// <summary>
+    /// Runs when the flash has faded out, and starts the next one if the slot still has one left.
+    /// </summary>
+    private void OnFinishedFlashSecondStep(UITweener tween)
+    {
+        tween.onFinished -= OnFinishedFlashSecondStep;
+        int slot = System.Array.IndexOf(_flashes, tween.gameObject);
+        _flashesLeft[slot]--;
+        if (_flashesLeft[slot] > 0)
+        {
+            BeginFlash(_flashes[slot]);
+        }
     }
 
     private void LoadPassiveSkillIcon (GameObject goTxt, string img)
